Scrubbing diagnostics changes text that holds nothing to scrub. On a machine whose account is called "user", a line that already carries the `<user>` placeholder comes out as `<<user>>`, and accounts named after a word in the `[redacted:5 chars]` marker break that marker too. Separately, date-like strings in a serialized JSON line are reformatted, losing trailing zeros or moving to the local offset. Placeholders should survive any number of passes, and date-like strings should reach the scrub callback and the output as written, like every other string. Otherwise exported diagnostics cannot be matched against their source.

Both faults have the same shape: a scrub should take out what is sensitive and leave everything else alone, and here it damages text that is already clean. One sits in the username replacement of `ScrubLogLine`, the other in how `ScrubSerializedJsonLine` parses its input. They meet on the same data, because the diagnostics code passes each line through `ScrubSerializedJsonLine` with `ScrubLogLine` as the callback.

The username step is a single `Regex.Replace` that looks for the account name between word boundaries, ignoring case, and writes `<user>`. It has no notion of a placeholder that is already there. The angle brackets are not word characters, so the word inside `<user>` has a boundary on each side and is a perfectly good match when the account is itself called "user". That is an ordinary name for a local account, and the guard in front of the replacement lets it through: it has more than two characters and does not overlap the product name.

Take the message "user cannot open part" on such a machine. The first pass gives "<user> cannot open part", which is right. A second pass over that result gives "<<user>> cannot open part", and each further pass adds another pair of brackets. Two passes are a realistic case: the telemetry code scrubs its JSON object with `ScrubLogLine`, and the diagnostics code scrubs serialized lines with it again, so an entry probably meets both on its way out.

The marker from `RedactText` has the same weakness. With an account named "redacted", "[redacted:5 chars]" turns into "[<user>:5 chars]", and an account named "chars" breaks the other end. Those names are less likely, but the cause is identical, so I want one rule that covers every marker this class writes and not a special case for one word.

The simplest idea is to add "user" to the names that `ScrubsMoreThanTheUserName` refuses to replace. I reject that because it would stop replacing the account name in plain text as well, which changes what callers get today. Lookarounds for the brackets would handle `<user>` but not the words inside the redaction marker. Instead I let the pattern match a whole marker as its first alternative and hand it back untouched, with the username as the second alternative. The engine scans from the left, so a marker is consumed before the word inside it can be considered.

The marker alternative needs care with case. The replacement runs with `RegexOptions.IgnoreCase`, and that must stay for the username. If it also applied to the markers, a type name such as `List<User>` would count as a placeholder and be skipped, where today its inner word is replaced. I therefore switch case-insensitivity off inside the marker group, so only the exact form this class writes is protected. `List<User>` still becomes `List<<user>>` on the first pass, and because that text now contains a real `<user>`, the second pass leaves it as it is.

The text of the redaction marker currently lives only in the interpolated string in `RedactText`. If the pattern repeated it by hand, the two could drift apart without anyone noticing. I put its prefix and suffix in constants used by both sides, and do the same for the user placeholder. The output of `RedactText` is the same string as before: five characters still give "[redacted:5 chars]", and empty input still gives an empty string.

The second fault comes from `JToken.Parse`. By default the Json.NET reader recognises ISO-style strings and turns them into date values, and writing the tree back formats them afresh. A value of "2024-05-01T10:15:30.1200000Z", which is how the .NET round-trip format prints a time, comes back as "2024-05-01T10:15:30.12Z". A value carrying an offset of +05:30 fares worse: it becomes a local time and is written with whatever offset the scrubbing machine has. The instant is the same, but a text search for the original stamp finds nothing.

The remedy is to parse with a `JsonTextReader` whose `DateParseHandling` is `None`, so the stamp stays a string and both examples come out character for character, provided the callback leaves them alone. This does have a visible consequence: such values now reach `scrubValue`, whereas a date token is not a string token. I think that is correct for a method that promises to scrub the string values, but it still has to be checked that `LogRedactor.Scrub` leaves an ordinary timestamp alone. I expect it does.

Replacing `JToken.Parse` with `JToken.Load` carries a trap. `Load` stops after the first complete value, so for a line like `{"a":1} trailing` it would return the object and silently drop the rest. `JToken.Parse` reads on to the end and raises a `JsonReaderException`, which the existing catch turns into plain-text scrubbing. I keep that by draining the reader after loading. The parse stays inside the same `try`, the callback stays outside it, and so the fallback catches exactly what it catches today.

I leave number handling alone. Reading floats as decimals would keep the trailing zero of 1.10, but a value like 1e300 does not fit a decimal and would push the entire line into the plain-text fallback, while a very small one would collapse to zero. That trade is worse than the present behaviour, and it is a separate question from dates. Names and signatures of the public members also stay, so callers compile and behave as before apart from the two corrections.

Tests should pin the date cases through `ScrubSerializedJsonLine` with an identity callback: a stamp with trailing zeros, one with a foreign offset, and a line with trailing text that must still reach the callback whole. The username cases depend on `Environment.UserName`, so they are easiest against the replacement step itself, with "user", "redacted" and "chars" as names. Each should assert that a second application returns its input, and one should assert that the plain word is still replaced in any casing.

@@ -6,6 +6,18 @@
 {
     public static class TelemetryRedaction
     {
+        // The markers this class writes in place of what it takes out. A line can be scrubbed more
+        // than once, so the username pass has to recognise them as well as write them.
+        private const string UserMarker = "<user>";
+        private const string RedactedPrefix = "[redacted:";
+        private const string RedactedSuffix = " chars]";
+
+        // Matched by exact case, whatever options the surrounding pattern runs with: only the form
+        // that is written here counts as a marker.
+        private static readonly string MarkerPattern =
+            "(?-i:" + Regex.Escape(UserMarker)
+            + "|" + Regex.Escape(RedactedPrefix) + "[0-9]+" + Regex.Escape(RedactedSuffix) + ")";
+
         public static bool FullContentEnabled =>
             Vellafen.Shared.EnvFlags.IsTruthy(Environment.GetEnvironmentVariable("VELLAFEN_TELEMETRY_FULL_CONTENT"));
 
@@ -17,7 +29,7 @@
         {
             if (FullContentEnabled) return text ?? string.Empty;
             int length = text?.Length ?? 0;
-            return length > 0 ? $"[redacted:{length} chars]" : string.Empty;
+            return length > 0 ? $"{RedactedPrefix}{length}{RedactedSuffix}" : string.Empty;
         }
 
         public static string RedactPath(string path)
@@ -43,11 +55,26 @@
             // A username can still appear outside a profile path. A short one, or one that overlaps
             // "Vellafen", is left alone: replacing it would rewrite the product's own names.
             var user = SafeUserName();
+            return ScrubsMoreThanTheUserName(user) ? scrubbed : ReplaceUserName(scrubbed, user);
+        }
+
+        /// <summary>
+        /// Replaces the username with <c>&lt;user&gt;</c>, except inside the markers that earlier
+        /// scrubbing left in the text. For an account named "user", "user: [redacted:5 chars]"
+        /// becomes "&lt;user&gt;: [redacted:5 chars]", and a second pass changes nothing.
+        /// </summary>
+        private static string ReplaceUserName(string text, string user)
+        {
             // The word-boundary match keeps a username inside a longer word intact, and the match
-            // ignores case, so "ALICE" and "alice" are both replaced.
-            return ScrubsMoreThanTheUserName(user)
-                ? scrubbed
-                : Regex.Replace(scrubbed, "\\b" + Regex.Escape(user) + "\\b", "<user>", RegexOptions.IgnoreCase);
+            // ignores case, so the name is replaced in any casing.
+            var userName = "\\b" + Regex.Escape(user) + "\\b";
+            // The marker alternative comes first and consumes a whole marker, so a username that is
+            // also a word of a marker ("user", "redacted", "chars") cannot match inside one.
+            return Regex.Replace(
+                text,
+                "(?<marker>" + MarkerPattern + ")|" + userName,
+                match => match.Groups["marker"].Success ? match.Value : UserMarker,
+                RegexOptions.IgnoreCase);
         }
 
         /// <summary>
@@ -96,6 +123,8 @@
 
         /// <summary>
         /// Scrubs the string values of one serialized JSON line and serializes it back.
+        /// A string that looks like a date is a string like any other:
+        /// <paramref name="scrubValue"/> receives it as written, and it is never reformatted.
         /// A line that is not valid JSON is scrubbed as plain text.
         /// </summary>
         public static string ScrubSerializedJsonLine(string line, Func<string, string> scrubValue)
@@ -107,7 +136,7 @@
             JToken token;
             try
             {
-                token = JToken.Parse(line);
+                token = ParseJsonLine(line);
             }
             catch (Newtonsoft.Json.JsonReaderException)
             {
@@ -120,5 +149,27 @@
             // a single log line.
             return token.ToString(Newtonsoft.Json.Formatting.None);
         }
+
+        /// <summary>
+        /// Parses one line the way <see cref="JToken.Parse(string)"/> does, except that strings are
+        /// never turned into dates.
+        /// </summary>
+        private static JToken ParseJsonLine(string line)
+        {
+            // By default the reader turns ISO-style strings into dates, and writing them back drops
+            // trailing zeros and moves other offsets to the local one. As strings they come out
+            // exactly as they went in.
+            using var reader = new Newtonsoft.Json.JsonTextReader(new System.IO.StringReader(line))
+            {
+                DateParseHandling = Newtonsoft.Json.DateParseHandling.None,
+            };
+            var token = JToken.Load(reader);
+            // Load stops after the first value. Reading on to the end turns any text after it into a
+            // reader error, so such a line is scrubbed as plain text instead of being cut short.
+            while (reader.Read())
+            {
+            }
+            return token;
+        }
     }
 }
